Every layout under a theme has to carry its own copy of the shared markup (navigation bar, sidebar, footer), and every view repeats the same fragments. A template cannot pull in a common piece of HTML: a line such as {{>sidebar}} is left on the page as literal text. Views and layouts should be able to include a shared fragment kept in the theme's partials folder, filled with the same values as the page. This keeps the themes' layouts in sync, and a fragment that ends up including itself should fail clearly instead of recursing without end.

Today `Fill` reads one HTML file and runs a single `Regex.Replace` with the pattern `\{\{(\w+)\}\}`. Each match is replaced either by an entry from `parts` (only the layout gets these: `View`, `Css`, `Js`) or by the HTML-encoded `ViewData` value of that name. Nothing lets a template bring in another file. The view is built from one file and the layout from one file, so any markup shared between `page-sidebar` and other layouts of the same theme must be copied into each of them. Because `>` is not a word character, a line like `{{>sidebar}}` does not match the current pattern and reaches the browser unchanged.

What I want is an include placeholder, `{{>name}}`, that is replaced by `~/Themes/{themelayout}/partials/{name}.html`, filled the same way as the file that contains it. To resolve that path, `Fill` needs the theme name, so it gets a `themelayout` parameter. Both calls in `GetLayoutTemplateWithView` pass along the `themelayout` they already receive. `Fill` is private, so the signature change stays inside the class. The public methods keep their signatures, and callers such as `ReportesController` calling `GetViewLayoutTemplate(ViewData)` are unaffected.

The obvious approach is to expand includes first and then run the existing placeholder replacement over the result. I reject it because it rescans text that is already filled. `HttpUtility.HtmlEncode` leaves braces alone, so a `ViewData` value of `{{Js}}` put in by a partial would be replaced a second time by the outer pass. The same thing would happen to the already-rendered `View` if it were expanded before the layout's placeholders. Instead I use one pass with an alternation, `\{\{(?:>([\w-]+)|(\w+))\}\}`. Group 1 is the include name and group 2 is the ordinary placeholder name. `Regex.Replace` never rescans the text it substitutes, so each piece of content is filled exactly once, by its own file's pass.

The ordinary branch must behave exactly as now. I keep `\w+` for plain names, so a `{{a-b}}` in a template is still left literal and does not start resolving to an empty encoded `ViewData` lookup. Only include names accept hyphens, because file names like `page-sidebar` already exist in this theme. The `parts` lookup and the `HtmlEncode` fallback stay as they are, only moved into a lambda body.

An include is filled with the same `viewData` and `parts` as its parent. A partial used by the layout can therefore use `{{Css}}`, `{{Js}}` or even `{{View}}`. A partial used by a view gets `parts` as null, just as the view does, so in a view `{{View}}` still means the encoded `ViewData["View"]`. Nesting works because the recursive call goes through the same `Fill`.

A partial that includes itself, directly or through another partial, would recurse until the stack overflows and kill the worker process. So `Fill` takes a depth that starts at 0 for the view and the layout and grows by one per include. Past a small constant it throws an `InvalidOperationException` whose message names the path being filled. With the limit at 10, ten levels of nesting are allowed and the eleventh throws. This needs `using System;`. A missing partial file simply throws the same `FileNotFoundException` that a missing view throws today, which seems consistent. If a caller passes a null `themelayout` directly to `GetLayoutTemplateWithView`, an include resolves under `~/Themes//partials/`, which fails as a missing file. Only pages that use includes are affected, and the known callers always pass a theme.

As an example, take a layout body `<body>{{>sidebar}}{{View}}</body>` with `sidebar.html` containing `<nav>{{Title}}</nav>` and `Title` set to `A&B`. Today the output is `<body>{{>sidebar}}` followed by the rendered view. With the change it is `<body><nav>A&amp;B</nav>` followed by the view. A template with no `{{>…}}` produces byte-for-byte the same output as before. I also update the class summary to describe the include syntax and where partials live.

Tests should pin down several cases: a partial is filled with `ViewData` and, inside a layout, with `View`/`Css`/`Js`; a `ViewData` value containing `{{Js}}` is emitted literally rather than expanded; `{{a-b}}` stays literal; nested includes work; and a self-including partial throws `InvalidOperationException` rather than overflowing the stack.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// inside the layout Themes/{themelayout}/{layoutTemplate}.html. A placeholder such as {{Title}}
     /// takes the ViewData value of that name, HTML-encoded; the layout also takes {{View}}, {{Css}} and
     /// {{Js}}, the page's files listed under the current action's name in DepFilesCss and DepFilesJs.
+    /// A placeholder such as {{>sidebar}}, in the view, the layout or another partial, takes the file
+    /// Themes/{themelayout}/partials/sidebar.html, filled the same way as the file that includes it.
     /// </summary>
     public static class Theme
     {
@@ -19,7 +22,7 @@
         {
             var route = HttpContext.Current.Request.RequestContext.RouteData;
             string action = route.GetRequiredString("action").ToLowerInvariant();
-            string page = Fill("~/Views/" + route.GetRequiredString("controller") + "/" + (view ?? action) + ".html", viewData, null);
+            string page = Fill("~/Views/" + route.GetRequiredString("controller") + "/" + (view ?? action) + ".html", viewData, null, themelayout);
             if (layoutTemplate == null)
             {
                 return page;
@@ -30,7 +33,7 @@
                 { "Css", Tags(viewData, "DepFilesCss", action, "<link rel=\"stylesheet\" href=\"{0}\">\n") },
                 { "Js", Tags(viewData, "DepFilesJs", action, "<script src=\"{0}\"></script>\n") },
             };
-            return Fill("~/Themes/" + themelayout + "/" + layoutTemplate + ".html", viewData, parts);
+            return Fill("~/Themes/" + themelayout + "/" + layoutTemplate + ".html", viewData, parts, themelayout);
         }
 
         /// <summary>
@@ -47,12 +50,26 @@
             return GetLayoutTemplateWithView(viewData, themelayout, layoutTemplate, view);
         }
 
-        private static string Fill(string path, ViewDataDictionary viewData, Dictionary<string, string> parts)
+        private const int MaxPartialDepth = 10;
+
+        private static string Fill(string path, ViewDataDictionary viewData, Dictionary<string, string> parts, string themelayout, int depth = 0)
         {
+            if (depth > MaxPartialDepth)
+            {
+                throw new InvalidOperationException("Partials nested more than " + MaxPartialDepth + " deep at " + path);
+            }
             string template = File.ReadAllText(HttpContext.Current.Server.MapPath(path));
-            return Regex.Replace(template, @"\{\{(\w+)\}\}", m => parts != null && parts.ContainsKey(m.Groups[1].Value)
-                ? parts[m.Groups[1].Value]
-                : HttpUtility.HtmlEncode(viewData[m.Groups[1].Value]));
+            return Regex.Replace(template, @"\{\{(?:>([\w-]+)|(\w+))\}\}", m =>
+            {
+                if (m.Groups[1].Success)
+                {
+                    return Fill("~/Themes/" + themelayout + "/partials/" + m.Groups[1].Value + ".html", viewData, parts, themelayout, depth + 1);
+                }
+                string name = m.Groups[2].Value;
+                return parts != null && parts.ContainsKey(name)
+                    ? parts[name]
+                    : HttpUtility.HtmlEncode(viewData[name]);
+            });
         }
 
         private static string Tags(ViewDataDictionary viewData, string key, string action, string format)
